A shortcut entry keeps its domain and user name in two separate fields, but an account is often typed as one string, such as DOMAIN\user or user@domain. Such a string lands whole in the user name field, so code that signs in with the entry has to work out for itself which domain applies and what the bare name is. The entry should answer that itself: give the effective domain, the name without its prefix, and the account as one string, and accept one such string in return. What is stored, loaded and pushed into the existing fields must stay as it is.

The entry holds Domain and UserName as two plain automatic properties, and nothing relates one to the other. DoSetUserName checks the connection type and null, then copies the text it receives into UserName. If that text is CORP\anna, the domain sits inside the user name while Domain keeps whatever it had, often nothing.

The same account can therefore be held in two shapes. One entry has Domain CORP and UserName anna; another has an empty Domain and UserName CORP\anna. A consumer that reads the fields sees CORP and anna in the first case, and an empty string and CORP\anna in the second. To treat them alike it has to parse the user name, and each consumer that does so is free to choose its own rule. The entry owns both fields, so the rule belongs here.

The tempting solution is to split inside DoSetUserName and fill Domain there. I decide against it because the domain arrives through a separate override. If shared code pushes CORP\anna and then an empty domain, the empty domain passes the null check and would wipe the CORP just split off. The entry would end with anna and no domain, which is worse than today. The order of those calls is probably not something this class should depend on.

Splitting on the way in would also miss entries read from saved files, since the loading code assigns connection.UserName and connection.Domain directly. Putting the split in the UserName setter would reach those, but then the result would depend on which element is read first, and a saved entry could be written back differently from how it was loaded. So I leave the stored fields exactly as entered and compute the answer on reading. AccountDomain and AccountName are read-only views over the two fields, and QualifiedUserName is the combined form.

Precedence needs a decision for when both places name a domain. With Domain SALES and UserName CORP\anna, I let the prefix win, because it is written as part of the account itself. AccountDomain gives CORP, AccountName gives anna and QualifiedUserName gives CORP\anna. An empty prefix, as in \anna, says nothing about the domain, so Domain still applies there. A dot prefix such as .\admin is kept as the domain, since it is a meaningful way to point at the local machine.

The user@domain form is different. It already identifies its domain, and putting another one in front changes its meaning, so without a prefix it stays whole and AccountDomain is empty even if Domain is filled. For Domain CORP and UserName anna@corp.example, a consumer that joins the two fields today gets CORP\anna@corp.example; the new view gives anna@corp.example. I only recognise the form when there is text on both sides of the at sign, so anna@ is treated as an ordinary name. An explicit prefix before such a name is still honoured, because someone wrote it deliberately.

Writing through QualifiedUserName replaces the whole account. CORP\anna stores CORP in Domain and anna in UserName, and plain anna stores an empty Domain, so no domain from the previous account lingers. Null is taken as an empty account. The setter has one special case: for CORP\anna@corp.example, storing the two halves separately would make the getter drop CORP, because an unprefixed user@domain name ignores Domain. That value therefore goes whole into UserName, with Domain empty, and reads back unchanged.

The split uses the last backslash. With the first one, A\B\c would leave B\c as the name, and after a write through the setter the getter would see a second prefix and report B instead of A\B. Taking the last one means the name part never contains a backslash, so splitting it again changes nothing. An input with a domain but no name, such as CORP\, has no usable account, and the combined view gives an empty string for it.

The new properties must not reach the saved form. They carry XmlIgnore, which matters most for QualifiedUserName because it has a setter and would otherwise be serialized. The existing properties keep their names, types and default value attributes. The three overrides that accept pushed values keep their conditions and return values, so pushing CORP\anna still leaves CORP\anna in UserName. ClearCredential needs no new code either: it empties both source fields, and the views go empty with them.

UserName and Domain can be assigned null by a caller, so the helper treats a null user name as empty and AccountDomain does the same for Domain. All three views then always return a string. Existing consumers gain nothing until they read the views, and which of them should move over still has to be checked one by one; this step only gives them a single rule to rely on.

Tests should pin the two equivalent shapes first: CORP with anna, and an empty domain with CORP\anna, must give identical results from all three views. After that come the SALES conflict, the empty prefix, the bare user@domain name with a filled Domain, and null fields. For the setter, CORP\anna, anna, anna@corp.example, CORP\anna@corp.example and A\B\c should each read back as written. One more test should push CORP\anna through DoSetUserName followed by an empty domain, and confirm that the raw UserName is intact and AccountDomain is still CORP.

@@ -3,7 +3,9 @@
  * BaseConnection. The password is stored only as encrypted SafePassword, and Password is the
  * XmlIgnore plain view that converts through BusinessManager.EncryptionService. The generic DoSet
  * overrides let shared code push a user name, domain or password into this entry. The Clear
- * overrides blank those same fields after the base versions run.
+ * overrides blank those same fields after the base versions run. Domain and UserName are stored
+ * as entered; AccountDomain, AccountName and QualifiedUserName are XmlIgnore views that work out
+ * the account when UserName itself names a domain.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,35 @@
     [Serializable]
     public class ShortcutConnection : BaseConnection
     {
+        /// <summary>
+        /// Domain to sign in with. A DOMAIN\user prefix in UserName wins over Domain, and a
+        /// user@domain name without a prefix stands alone, so it gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string AccountDomain
+        {
+            get
+            {
+                string domain, name;
+                SplitUserName(UserName, out domain, out name);
+                if (domain.Length > 0) return domain;
+                return IsPrincipalName(name) ? string.Empty : Domain ?? string.Empty;
+            }
+        }
+
+        /// <summary>User name without any domain prefix.</summary>
+        [XmlIgnore]
+        public string AccountName
+        {
+            get
+            {
+                string domain, name;
+                SplitUserName(UserName, out domain, out name);
+                return name;
+            }
+        }
+
+        // As entered; AccountDomain also considers a domain given in UserName.
         [DefaultValueAttribute( "" )]
         public string Domain { get; set; }
 
@@ -36,9 +67,33 @@
         [DefaultValueAttribute( "" )]
         public string SafePassword { get; set; }
 
+        /// <summary>
+        /// Account in one string: DOMAIN\user, user@domain or a bare name. Setting it replaces both
+        /// Domain and UserName; a bare name leaves Domain empty.
+        /// </summary>
+        [XmlIgnore]
+        public string QualifiedUserName
+        {
+            get
+            {
+                string domain = AccountDomain, name = AccountName;
+                return domain.Length == 0 || name.Length == 0 ? name : domain + "\\" + name;
+            }
+            set
+            {
+                string domain, name;
+                SplitUserName(value, out domain, out name);
+                // Domain is ignored for a user@domain name, so any prefix must stay in UserName.
+                bool keepWhole = IsPrincipalName(name);
+                Domain = keepWhole ? string.Empty : domain;
+                UserName = keepWhole ? value : name;
+            }
+        }
+
         [DefaultValueAttribute( "" )]
         public string SourceID { get; set; }
 
+        // As entered, so it may hold DOMAIN\user or user@domain; AccountName drops the prefix.
         [DefaultValueAttribute( "" )]
         public string UserName { get; set; }
 
@@ -68,6 +123,7 @@
         public override void ClearCredential()
         {
             base.ClearCredential();
+            // The account views are computed from these two fields and become empty with them.
             UserName = string.Empty;
             Domain = string.Empty;
         }
@@ -94,8 +150,27 @@
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
             if (connectionTypeValue != ConnectionType.Shortcut || (userName == null)) return false;
+            // Not split here: a domain pushed afterwards would overwrite the one in the prefix.
             UserName = userName;
             return true;
         }
+
+        // True for user@domain with text on both sides of the at sign.
+        private static bool IsPrincipalName(string name)
+        {
+            int at = name.IndexOf('@');
+            return at > 0 && at < name.Length - 1;
+        }
+
+        // Splits at the last backslash, so the name part never holds another prefix.
+        private static void SplitUserName(string userName, out string domain, out string name)
+        {
+            domain = string.Empty;
+            name = userName ?? string.Empty;
+            int separator = name.LastIndexOf('\\');
+            if (separator < 0) return;
+            domain = name.Substring(0, separator);
+            name = name.Substring(separator + 1);
+        }
     }
 }
